The grid model spells out the full cell object every time it needs one. The outside-sub-field cell and the masked cell are identical except for border colour and tooltip, and the column, row and corner headers repeat one structure where only the text and, for the corner, the weight differ. A styling change therefore has to be made in several places and can easily miss one. Give each of these two looks a single definition. Everything the grid shows must stay exactly as it is: texts, fonts, colours, borders, tooltips and the order of the checks.

The model builds five cells by hand. Two are in GetCell: one for positions outside the allowed bounds, one for cells whose data column and row are in MaskedCells. The other three are headers, for columns, rows and the corner. Each is a nested initializer with a cell, a block array and a single block inside, so the few values that matter are buried in scaffolding.

I compare the two in GetCell first. Both set IsItalic to true, FontColor to Colors.Gray and TextData to GetCellText(logicRow, logicColumn), and both use CellDecoration.TopAndBottomBorder. They part ways in two values only: Colors.Orange with "Cell outside sub field.", against Colors.DarkRed with "Ignored cell, use context menu to enable cell.". A reader has to compare fifteen lines with fifteen others to learn that.

The headers show the same pattern. The column and row versions are the same once the text is computed: bold, TextData set to text, BlockType set to FastGridBlockType.Text. The corner differs only in that IsBold is !hasError, so its message for an empty window is not bold while the axis caption is. Again one real parameter hides in a dozen lines.

This is no malfunction today; the need is about upkeep. If someone wants the greyed-out cells in another font colour, they have to find both initializers, and forgetting one makes masked and outside cells drift apart for no reason. The same goes for the three headers, which are clearly meant to look like one family.

I want one private method per look. CreateMutedCell takes the text, the border colour and the tooltip, and fixes the italic gray font and the top and bottom border. CreateHeaderCell takes the text and whether it is bold, and fixes the text block type. The call sites then state only what is particular to them, and the branches in GetCell shrink to one return each.

A single method for all five is tempting, but the two looks do not share enough. The greyed-out blocks never set BlockType, while the header blocks set it explicitly. The greyed-out cells have italics, a font colour, a decoration and a tooltip, and the headers have none of these. A common method would need optional arguments for each of those, and I would have to decide whether assigning BlockType on the greyed-out blocks is harmless. It probably is, since Text is likely the default, but that would have to be checked in the grid library, and two small methods avoid the question altogether.

I also consider going the other way and computing the colour and tooltip into local variables in GetCell, followed by one shared initializer. That would turn two early returns into a flow with a flag or a null check, and the precedence of the bounds check over the mask check would be harder to see. Keeping the two if statements as they are, each with its own return, leaves that order obvious and untouched.

Take a cell with posX greater than maxX. The present lines return a cell with one italic gray block holding GetCellText(logicRow, logicColumn), a top and bottom border in Orange and the tooltip "Cell outside sub field.". With the new lines the same condition calls CreateMutedCell with that text, Colors.Orange and that tooltip, and the cell that comes back carries the same six values. If the same position is also in MaskedCells, the bounds check still returns first, so the border is Orange and not DarkRed in both cases.

For the corner, suppose RowCount is 0. hasError is then true, text is "No grid point of subfield inside table." and the present block gets IsBold false. The new line passes the same text together with !hasError, which is false, so the message stays in normal weight. With a non-empty window hasError is false, and the caption with X [mm] and Y[mm] is bold as before. This is the reason the weight is an argument instead of being fixed to true.

The text of a greyed-out cell has to keep coming from the grid indices. GetCell reassigns row and column to data indices before the mask lookup, so I keep logicRow and logicColumn in the calls and let the new method receive a finished string. If it took a row and a column instead, handing over the converted pair by mistake would be easy and would display the value of a different cell, or none at all. Passing text rules that out inside the method.

Both methods depend on nothing but their arguments, so I make them static, and I let them return IFastGridCell, which is what the overriding members already return. The colour parameter is the Color type from System.Windows.Media, the type of the Colors members used in the present lines, so no new import should be needed. Each call still creates a fresh cell and a fresh block array, as today; sharing instances between cells would be a separate decision and is not part of this.

For the outside world nothing moves. The hosting control sets AllowEdit, ShowFieldPosition and the scales, hands over data through SetData and toggles the mask through ToogleSelectedCells, and none of those members is affected. The signatures of GetCell, GetColumnHeader, GetRowHeader and GetGridHeader remain, and the new methods are private, so no caller has to adapt.

I place CreateHeaderCell right behind the code that formats the header strings and CreateMutedCell directly after GetCell, so each sits beside the logic it belongs to. Each gets a short summary in the style of the others, saying what the look is and what varies. The comments already in GetCell and in the corner header stay true, since conditions and messages do not change.

A test should pin the visible result and not the methods behind it. For an editable model it would ask for a cell outside the bounds, a masked cell inside them and a cell that is both, and check text, italic, font colour, decoration colour and tooltip, expecting Orange for the last one. For headers it would check that column and row headers are bold, and that the corner is bold with a filled window and not bold with an empty one. Such a test should hold before and after the change alike, which is exactly what I want from a refactoring.

@@ -329,6 +329,26 @@
             return $"{centerOffset,4}:{sep}{localPosition,4:F2}{sep}({fieldPosition:F2})";
         }
 
+        /// <summary>
+        /// Wraps a header text in a cell with a single text block. Column, row and grid headers are
+        /// all built here, so they differ only in their text and weight.
+        /// </summary>
+        private static IFastGridCell CreateHeaderCell(string text, bool isBold)
+        {
+            return new FastGridCellImpl()
+            {
+                SetBlocks = new FastGridBlockImpl[]
+                {
+                    new FastGridBlockImpl()
+                    {
+                        IsBold = isBold,
+                        TextData = text,
+                        BlockType = FastGridBlockType.Text
+                    }
+                }
+            };
+        }
+
         public override string GetCellText(int row, int column)
         {
             if (row < 0 || column < 0)
@@ -385,41 +405,36 @@
             var (minY, maxY) = _fieldParameter.GetYBounds(posX);
 
             if (posX < minX || posX > maxX || posY < minY || posY > maxY)
-                return new FastGridCellImpl()
-                {
-                    SetBlocks = new FastGridBlockImpl[]
-                                {
-                                     new FastGridBlockImpl()
-                                     {
-                                         IsItalic = true,
-                                         FontColor = Colors.Gray,
-                                         TextData = GetCellText(logicRow, logicColumn)
-                                     }
-                                },
-                    Decoration = CellDecoration.TopAndBottomBorder,
-                    DecorationColor = Colors.Orange,
-                    ToolTipText = "Cell outside sub field."
-                };
+                return CreateMutedCell(GetCellText(logicRow, logicColumn), Colors.Orange, "Cell outside sub field.");
 
             if (MaskedCells.Contains((column, row)))
-                return new FastGridCellImpl()
-                {
-                    SetBlocks = new FastGridBlockImpl[]
-                                {
-                                     new FastGridBlockImpl()
-                                     {
-                                         IsItalic = true,
-                                         FontColor = Colors.Gray,
-                                         TextData = GetCellText(logicRow, logicColumn)
-                                     }
-                                },
-                    Decoration = CellDecoration.TopAndBottomBorder,
-                    DecorationColor = Colors.DarkRed,
-                    ToolTipText = "Ignored cell, use context menu to enable cell."
-                };
+                return CreateMutedCell(GetCellText(logicRow, logicColumn), Colors.DarkRed, "Ignored cell, use context menu to enable cell.");
 
             // The base cell gets the grid indices, not the converted data indices.
             return base.GetCell(view, logicRow, logicColumn);
+        }
+
+        /// <summary>
+        /// Builds the look shared by all cells that do not take part: italic gray text between a top
+        /// and a bottom border. The border color and the tooltip tell the reasons apart.
+        /// </summary>
+        private static IFastGridCell CreateMutedCell(string text, Color decorationColor, string toolTipText)
+        {
+            return new FastGridCellImpl()
+            {
+                SetBlocks = new FastGridBlockImpl[]
+                {
+                    new FastGridBlockImpl()
+                    {
+                        IsItalic = true,
+                        FontColor = Colors.Gray,
+                        TextData = text
+                    }
+                },
+                Decoration = CellDecoration.TopAndBottomBorder,
+                DecorationColor = decorationColor,
+                ToolTipText = toolTipText
+            };
         }
 
         public override IFastGridCell GetColumnHeader(IFastGridView view, int column)
@@ -428,39 +443,13 @@
             // rather than in the window.
             column = column + _startColumn;
             var localPositionX = ToLocalPositionX(out var posX, column, this.HeaderScale);
-            var text = toHeaderString(localPositionX, posX, column, false);
-
-            return new FastGridCellImpl()
-            {
-                SetBlocks = new FastGridBlockImpl[]
-                {
-                    new FastGridBlockImpl()
-                    {
-                        IsBold = true,
-                        TextData = text,
-                        BlockType = FastGridBlockType.Text
-                    }
-                }
-            };
+            return CreateHeaderCell(toHeaderString(localPositionX, posX, column, false), true);
         }
         public override IFastGridCell GetRowHeader(IFastGridView view, int row)
         {
             row = ToDataRow(row);
             var localPositionY = ToLocalPositionY(out var posY, row, this.HeaderScale);
-            var text = toHeaderString(localPositionY, posY, row, true);
-
-            return new FastGridCellImpl()
-            {
-                SetBlocks = new FastGridBlockImpl[]
-                {
-                    new FastGridBlockImpl()
-                    {
-                        IsBold = true,
-                        TextData = text,
-                        BlockType = FastGridBlockType.Text
-                    }
-                }
-            };
+            return CreateHeaderCell(toHeaderString(localPositionY, posY, row, true), true);
         }
         public override IFastGridCell GetGridHeader(IFastGridView view)
         {
@@ -468,18 +457,7 @@
             // the axis caption with a message.
             bool hasError = (this.RowCount == 0 || this.ColumnCount == 0);
             string text = hasError ? "No grid point of subfield inside table." : "          X [mm]\n  Y[mm]";
-            return new FastGridCellImpl()
-            {
-                SetBlocks = new FastGridBlockImpl[]
-                {
-                    new FastGridBlockImpl()
-                    {
-                        IsBold = !hasError,
-                        TextData = text,
-                        BlockType = FastGridBlockType.Text
-                    }
-                }
-            };
+            return CreateHeaderCell(text, !hasError);
         }
 
         /// <summary>
